Every source file in the ticket is declared as application/pdf, whatever it really is. A TIFF or JPEG upload, or a PostScript file, is therefore described wrongly to the print server, which may pick the wrong interpreter or reject the job. Please have the ticket state the real MIME type for PostScript (.ps, .eps), TIFF, JPEG and PNG sources, for generated files, product assets and uploads alike, regardless of letter case and even when a web address carries a query string. PDFs, and sources whose format cannot be told from the name, must stay application/pdf.

Each of the three methods that take source files, ProcessGeneratedFile, ProcessProductAsset and ProcessUploadedFile, loops over sourceFiles, creates a LayoutElement input and hangs a FileSpec under it. That FileSpec carries two facts about the file: its URL, which comes from sourceFile, and its MimeType, which is the literal "application/pdf". The second never looks at the file at all, so the ticket can contradict itself: a URL ending in .tif sits beside a claim that the content is PDF.

The literal is harmless as long as every source is a PDF, which is what the comments assume when they speak of a source PDF. Nothing in the loops enforces that, though. The array is a plain string[] and each entry goes into the ticket as it comes. Uploads are the likeliest place for an image to turn up, but product assets could be images just as well, and treating only uploads would leave the same wrong statement in the other two methods.

What I have to work with is the source string, so the file extension is the natural signal. Opening the file to sniff its first bytes would be more certain, but the loops only pass a location along and never read content; adding I/O there would bring new failures and delays into building a ticket. A pricing or product attribute holding the type is another possibility, but one value per item cannot describe an item that mixes a PDF with a JPEG. The extension is per file and needs no setup.

I put the decision in one private static method, GetMimeType, and have all three loops call it where the literal stands now. The loops are near copies of each other and it is tempting to fold them into one, but that is a separate cleanup. Here I only want the MimeType argument to differ, so the URL expression, the Class and Status attributes and the RunList partition that follows are left as they are.

The recognised set is deliberately short: .ps and .eps give application/postscript, .tif and .tiff give image/tiff, .jpg and .jpeg give image/jpeg, and .png gives image/png. Anything else falls to application/pdf, including .pdf itself. I prefer that fallback to something generic like application/octet-stream, because a source without an extension is declared as PDF today and may well be one, for example when it is served by a download address. Those tickets keep the value they have now.

Web addresses need some care. For "https://example/scan.tif?v=3" the text after the last dot is "tif?v=3", which matches nothing, so the query has to go first. Cutting every string at the first '?' or '#' would damage file paths, since '#' is a legal character in a file name. So I let Uri.TryCreate decide: if the string is an absolute URI and not a file, I use its AbsolutePath, otherwise I use the string untouched. "Flyer #2.tif" is then still seen as a TIFF, and an address like "https://example/get?name=a.tif" has the path "/get", has no extension there and stays PDF.

I take the extension with LastIndexOf and Substring rather than Path.GetExtension. On some .NET versions the latter throws for characters that are invalid in a path, and these loops pass such strings through today without complaint; a feature about labelling should not introduce an exception. A dot in a folder name does no harm either: "scans.tif/page" yields ".tif/page", which matches no case and falls back. Lowering with ToLowerInvariant makes "SCAN.TIF" work and keeps the comparison independent of the server's culture.

Two inputs show the difference. With sourceFiles holding "C:\in\Flyer.TIF", the FileSpec today gets MimeType "application/pdf" and that path as its URL; afterwards it gets "image/tiff" and the same URL. With "C:\in\Flyer.pdf" it gets "application/pdf" both before and after. A null entry currently produces an empty URL and the PDF type, and it still does, because GetMimeType turns null into an empty string, finds no dot and reaches the default.

For callers the surface is unchanged. The factory builds the generator from the order, item, product, control file path and server URL, and none of that is touched, nor are the signatures of the three methods. What does change is the ticket content for the listed non-PDF formats. Whether a given print server is set up to accept, say, PNG still has to be checked on that server, but a truthful type is the better starting point in any case. The comments that speak of a source PDF stop being accurate, so they should say source file instead.

Tests should feed each of the three methods a PDF, a .TIF in capitals and a null entry, and read MimeType and URL from the resulting FileSpec nodes. A further case should pass a web address with a query after .jpg, one with the file name only inside the query, and a local name containing '#'. A mixed array in a single call is worth pinning too, since it shows that the type is chosen per file and not per item.

@@ -2,7 +2,8 @@
  * Builds one JDF intent ticket per order item and submits it to a print server over JMF. The
  * constructor derives the control file path and builds the whole ticket up front from order, item
  * and product data, leaving the RunList resource open. Each of the three Process calls, for
- * generated files, product assets and uploads, adds one LayoutElement per source PDF and a
+ * generated files, product assets and uploads, adds one LayoutElement per source file, with a
+ * MimeType chosen from the file extension (PDF when the extension is not recognised), and a
  * numbered RunList partition that references it, all sharing one run counter. ExecutionFinished
  * must come last: it writes the ticket to disk, resolves the JMF URL and uploads it, returning
  * error strings instead of throwing. Ticket values come from item pricing attributes first, then
@@ -115,6 +116,46 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Chooses the FileSpec MimeType from the extension of a source path or URL, ignoring case;
+        /// "Flyer.TIF" gives "image/tiff". A null or empty source and a missing or unknown
+        /// extension all give "application/pdf".
+        /// </summary>
+        private static string GetMimeType(string sourceFile)
+        {
+            string path = sourceFile ?? "";
+
+            // Only web addresses have a query or fragment to leave out; in a file path '#' is an
+            // ordinary character, so those are used as they are.
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                path = uri.AbsolutePath;
+            }
+
+            // Path.GetExtension can throw on invalid path characters, so the extension is cut out
+            // by hand.
+            int dot = path.LastIndexOf('.');
+            string extension = dot < 0 ? "" : path.Substring(dot).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".ps":
+                case ".eps":
+                    return "application/postscript";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                default:
+                    return "application/pdf";
+            }
+        }
         
         public void ProcessEDocProofFile(string proofURL, string[] generatedFileNames, string[] sourceFiles)
         {
@@ -133,8 +174,9 @@
         }
 
         /// <summary>
-        /// For each source PDF, adds a LayoutElement input resource holding a FileSpec with its URL
-        /// (empty when null), then a RunList partition whose LayoutElementRef points at that
+        /// For each source file, adds a LayoutElement input resource holding a FileSpec with its
+        /// MimeType (see GetMimeType) and its URL (empty when null), then a RunList partition whose
+        /// LayoutElementRef points at that
         /// resource's ID; an empty sourceFiles array adds nothing.
         /// </summary>
         public void ProcessGeneratedFile(string file, string[] generatedFileNames, string[] sourceFiles)
@@ -145,7 +187,7 @@
                 {
                     var layout = _jdfResourceBuilder.WithInput().LayoutElement();
                     layout.With().Attribute("Class", "Parameter").Attribute("Status", "Available")
-                        .AddNode(Element.FileSpec).With().Attribute("MimeType", "application/pdf").Attribute("URL", sourceFile ?? "");
+                        .AddNode(Element.FileSpec).With().Attribute("MimeType", GetMimeType(sourceFile)).Attribute("URL", sourceFile ?? "");
                     // The rRef copies the ID the builder assigned to the new LayoutElement, so the
                     // partition links to the file by reference rather than embedding it.
                     _runlist.AddNode(Element.RunList).With().Attribute("Run", runNumber.ToString()).AddNode(Element.LayoutElementRef).With().Attribute("rRef", layout.Element.GetAttributeValueOrEmpty("ID"));
@@ -167,7 +209,7 @@
                 {
                     var layout = _jdfResourceBuilder.WithInput().LayoutElement();
                     layout.With().Attribute("Class", "Parameter").Attribute("Status", "Available")
-                        .AddNode(Element.FileSpec).With().Attribute("MimeType", "application/pdf").Attribute("URL", sourceFile ?? "");
+                        .AddNode(Element.FileSpec).With().Attribute("MimeType", GetMimeType(sourceFile)).Attribute("URL", sourceFile ?? "");
                     _runlist.AddNode(Element.RunList).With().Attribute("Run", runNumber.ToString()).AddNode(Element.LayoutElementRef).With().Attribute("rRef", layout.Element.GetAttributeValueOrEmpty("ID"));
 
                     runNumber++;
@@ -187,7 +229,7 @@
                 {
                     var layout = _jdfResourceBuilder.WithInput().LayoutElement();
                     layout.With().Attribute("Class", "Parameter").Attribute("Status", "Available")
-                        .AddNode(Element.FileSpec).With().Attribute("MimeType", "application/pdf").Attribute("URL", sourceFile ?? "");
+                        .AddNode(Element.FileSpec).With().Attribute("MimeType", GetMimeType(sourceFile)).Attribute("URL", sourceFile ?? "");
                     _runlist.AddNode(Element.RunList).With().Attribute("Run", runNumber.ToString()).AddNode(Element.LayoutElementRef).With().Attribute("rRef", layout.Element.GetAttributeValueOrEmpty("ID"));
 
                     runNumber++;
